Shortcut labels in the editor can come out blank, invisible or with a dangling "+". A typed character that is a control or an odd space, or a "\r\n" pair, is uppercased and shown as is, even when the key also has a name or HID that would label it properly. The US character looked up for a HID goes the same way, so the space key's HID shows as " ". A key that resolves to nothing but has modifiers shows as "Ctrl+". While a key is held, a layout string with a control character past its first position, or a blank US hint, can also reach the face. Every label should be readable, or absent.

The key label today has three sources, tried in order: the spec's character, its named key, and its HID. The character branch returns as soon as `key.Char` is non-empty. It maps exactly " ", "\n", "\r" and "\t" to words and uppercases anything else. So a "\r\n" pair, a non-breaking space, or any control character comes back as the label itself, which shows as nothing or as a box. Worse, that return happens before the named key and the HID are even looked at, so a spec that carries a perfectly good HID alongside a stray character still gets the invisible label.

The HID branch has a similar hole. It takes whatever `keys.usKeyForHid` returns and uppercases it. That has no mapping for space or tab, so if the US character for a HID is whitespace, the label is bare whitespace, while the same key given as a character would have said "space" or "tab".

I want one rule for turning a typed character into a label, shared by both branches. Space, return (now including "\r\n") and tab keep their named label or plain word. Any other text is uppercased only if it is visible. Otherwise the rule gives no label, and the caller moves on to the next source. For the character branch, that means falling through to `key.Named` and then the HID. For the HID branch, it means falling through to `keys.namedKeyForHid`. If nothing resolves, the existing empty string stays the result, as the comment there already promises.

For "visible" I reuse the test `Pressed` already applies to the layout's text, so the two faces agree: the text must be non-empty and must not start with whitespace. I tighten it in one respect: no character anywhere may be a control, not just the first. A layout translation or a spec character like "a" followed by a NUL is as unreadable as a leading control. I keep the leading-whitespace rule rather than rejecting any whitespace. A dead key's spacing accent or a short ligature should still pass, and the current code only ever looked at the first character for whitespace. I write this as a small private helper with a plain loop, so it needs no new import.

The second visible defect is in `Shortcut`. It joins modifiers and label with "+" whenever the modifiers are non-empty, without checking the label. When `Key` yields "" the result is the modifier text followed by a trailing "+". For example, with stored 1, if the modifier label is "Ctrl", a spec whose only content is "\u0007" currently gives "Ctrl+" followed by an invisible bell character. Under the new rule, `Key` falls through to "" and `Shortcut` returns just "Ctrl". The existing no-modifier case, where the result is just the label, stays as it is. The comment there changes to cover both sides. This reaches the shortcut box label and the Windows half of `Labels` without any change to their signatures.

In `Pressed`, the label check moves to the shared test. The virtual-key letter fallback right after it still catches a missing or non-letter label for 0x41 to 0x5A, so a letter key whose layout text is now rejected still shows its letter. For the US hint, `UsCharacterAt` returns whatever `keys.usKeyForHid` gives for the first HID that matches the scan. I keep that first-match behaviour, which its comment states. I only treat a blank or control result as no hint, so the face never shows an empty hint beside a real label. The later case-insensitive comparison and the uppercasing stay untouched.

A concrete pair of inputs shows the difference. A spec with Char "\r\n" gives "\r\n" today, invisible. It will give the `namedLabel("return")` text, or "return". A spec with Char "\u00A0" and a HID whose US character is "a" gives "\u00A0" today. It will skip the character and return "A" from the HID branch. A spec with only Char "\u00A0" and nothing else goes from "\u00A0" to "". Under `Shortcut` with modifiers that then becomes just the modifier text.

Some things should not change. Ordinary characters still uppercase as before: "q" gives "Q". " ", "\n", "\r" and "\t" still give their named labels. Named keys, the named-HID path, `MacShortcut`'s joining without "+", and the null return from `Labels` when no Windows shortcut is readable all stay as they are. The modifiers-only result is the one intentional visible difference for existing callers. The only other one is that blank characters no longer pass through as labels.

A second pattern variable for the HID branch needs its own name. Pattern variables in an `if` condition are scoped to the enclosing block. The character branch's variable lives at method level, and reusing its name in the nested HID block would not compile. So I call it `usLabel`.

Tests should pin down these cases. "\r\n" maps to the return label. A control or non-breaking-space character falls through to `Named`, then to the HID, then to "". A HID whose US character is " " is labelled "space". `Shortcut` with non-empty modifiers and an empty key label returns the modifiers with no "+". `Pressed` on a layout whose translation contains a control character past the first position yields no layout label, or the virtual-key letter for letter keys. A scan whose US character is whitespace gives no US hint.

@@ -31,21 +31,39 @@
 
     public static string Key(KeySpec key, Func<string, string?> namedLabel)
     {
-        // Space, newline and tab get their named label, or the plain word; any other character is
-        // uppercased.
-        if (key.Char is { Length: > 0 } c)
-            return c switch { " " => namedLabel("space") ?? "space", "\n" or "\r" => namedLabel("return") ?? "return", "\t" => namedLabel("tab") ?? "tab", _ => c.ToUpperInvariant() };
+        // A character that would show as blank or invisible falls through to the key's name or
+        // HID, so a stray control or odd space never becomes an empty-looking label.
+        if (key.Char is { Length: > 0 } c && CharLabel(c, namedLabel) is { } typed) return typed;
         if (!string.IsNullOrEmpty(key.Named)) return namedLabel(key.Named) ?? key.Named;
-        // A HID code tries the US character first, then a named key; a key with none of char, name
-        // or a resolvable HID yields an empty string.
+        // A HID code tries the US character first, labelled like a typed character, then a named
+        // key; a key with none of a visible char, name or a resolvable HID yields an empty string.
         if (key.Hid is { } hid)
         {
             var us = ObviNixInput.Call("keys.usKeyForHid", new { hid, extended = false });
-            if (us.ValueKind == JsonValueKind.String) return us.GetString()!.ToUpperInvariant();
+            if (us.ValueKind == JsonValueKind.String && CharLabel(us.GetString()!, namedLabel) is { } usLabel) return usLabel;
             var named = ObviNixInput.Call("keys.namedKeyForHid", new { hid });
             if (named.ValueKind == JsonValueKind.String) return namedLabel(named.GetString()!) ?? named.GetString()!;
         }
         return "";
+    }
+
+    /// <summary>
+    /// Space, newline (including "\r\n") and tab get their named label, or the plain word; any
+    /// other visible text is uppercased. Null when the text would show as blank or invisible.
+    /// </summary>
+    static string? CharLabel(string c, Func<string, string?> namedLabel) =>
+        c switch { " " => namedLabel("space") ?? "space", "\n" or "\r" or "\r\n" => namedLabel("return") ?? "return", "\t" => namedLabel("tab") ?? "tab", _ => Visible(c) ? c.ToUpperInvariant() : null };
+
+    /// <summary>
+    /// True when the text is non-empty, holds no control character anywhere and does not start
+    /// with whitespace.
+    /// </summary>
+    static bool Visible(string? text)
+    {
+        if (string.IsNullOrEmpty(text) || char.IsWhiteSpace(text[0])) return false;
+        foreach (var ch in text)
+            if (char.IsControl(ch)) return false;
+        return true;
     }
 
     /// <summary>
@@ -70,7 +88,9 @@
     {
         var modifiers = Modifiers(stored);
         var label = Key(key, namedLabel);
-        // With no modifiers the result is just the key label, without a leading "+".
+        // With no modifiers the result is just the key label, without a leading "+", and with no
+        // key label it is just the modifiers, without a trailing "+".
+        if (label.Length == 0) return modifiers;
         return modifiers.Length > 0 ? $"{modifiers}+{label}" : label;
     }
 
@@ -83,8 +103,9 @@
         string? label = null;
         //A letter key whose layout prints no letter is shown by its virtual key.
         var translated = layout.Translate(plan.Key.Vk, plan.Key.Scan, false, false);
-        // The layout's text is used only when its first character is printable and not whitespace.
-        if (translated is { Length: > 0 } && !char.IsControl(translated[0]) && !char.IsWhiteSpace(translated[0])) label = translated.ToUpperInvariant();
+        // The layout's text is used only when it holds no control character and does not start
+        // with whitespace, so a dead key or ligature never leaves an invisible label.
+        if (Visible(translated)) label = translated!.ToUpperInvariant();
         // For virtual keys 0x41 to 0x5A, a label that is missing or not an ASCII letter is
         // replaced by the letter of the virtual key itself.
         if (plan.Key.Vk is >= 0x41 and <= 0x5A && (label is null || !char.IsAsciiLetter(label[0]))) label = ((char)plan.Key.Vk).ToString();
@@ -106,7 +127,9 @@
         {
             if (KeyTables.HidToScan(hid) != scan) continue;
             var us = ObviNixInput.Call("keys.usKeyForHid", new { hid, extended = false });
-            return us.ValueKind == JsonValueKind.String ? us.GetString() : null;
+            // A US character that is blank or a control, such as the space bar's, is no hint and
+            // counts as none.
+            return us.ValueKind == JsonValueKind.String && Visible(us.GetString()) ? us.GetString() : null;
         }
         return null;
     }
